The database initializer is all or nothing. A variant of the application that needs a differently prepared database, other database services or a few repositories of its own can only take the whole registration as it is, or copy it and keep the copy up to date. We want a derived initializer to be able to replace or extend one part of the database registration and inherit the rest, and to register a repository for its own model the same way we do. The standard initializer must keep registering exactly what it registers now, in the same order.

Initialize does everything in a single body today. It fetches the container, hands over a freshly constructed SQLiteDatabase through RegisterInstance, registers the setup, coordinator and tracker types, and then goes into the run of RegisterRepository calls, first for the PointModels alias and then for Models. The helper that maps IRepository to Repository is private. So the class offers exactly one seam, Initialize itself, and that seam covers the whole layer.

That matters as soon as someone wants the same layer with one thing different. A derived class can override Initialize, but if it calls the base method, new SQLiteDatabase() has already been constructed and registered before the derived code gets a word in. It then has to register a second instance and rely on the container letting the later one win, which is behaviour of the container that I would have to check. If it does not call the base method, it must repeat every registration, and the copy goes stale the next time a model is added here.

The body already falls into four natural parts: the database object, the services around it, the repositories of the PointModels alias, and those of the Models alias. I turn each part into a protected virtual method and let Initialize call them in the order the registrations have now. RegisterDatabase holds only the instance registration, RegisterDatabaseServices holds the setup, coordinator, tracker, initialiser and setup handler, and RegisterPointModelRepositories and RegisterSupportingModelRepositories hold the two runs of repositories.

The obvious alternative is a constructor that accepts a database object. It would solve the database case only, leaving the services and the repository list as closed as before, and it would force whoever builds the initializer to create the database earlier than now, since the comment here says that creation belongs to registration. A virtual factory returning SQLiteDatabase is closer, but it still covers one case out of four. A step that does its own registering treats all the parts alike, and a derived class can put code before or after the base call as it needs.

RegisterRepository goes from private to protected. Without that, a derived initializer that adds a model would have to spell out the mapping from IRepository to Repository itself, and the convention would live in two places. It stays static and keeps its constraints, so the existing calls bind as they do now. I keep its lookup of the container as it is; each step that needs the container directly fetches it through InversionOfControlWrapper.GetInstance() in the same way, so no container has to be passed between methods.

For the standard case nothing should differ. ApplicationBuilderBase adds a plain new DatabaseDependenciesInitializer(), which still compiles because I add no constructor. Calling Initialize on it registers one SQLiteDatabase instance, then IDatabaseSetup, ITransactionCoordinator and the rest of the services, then the repositories starting with PointModels.Accumulator, and later Models.ChangeTracking directly after PointModels.DataPoint. That is the sequence under the present lines and under the new ones.

Now take a derived initializer that wants to register a database object it has prepared itself. Under the present lines its call to base.Initialize() always constructs the default SQLiteDatabase and registers it first, so two instances go to the container. With the new structure it overrides RegisterDatabase without calling the base method, and only its own object is registered, while services and repositories follow unchanged. Likewise, a class with an extra model Foo overrides RegisterSupportingModelRepositories, calls the base method and then RegisterRepository<Foo>(); today that last call does not compile from outside the class.

The main trap is an override of RegisterDatabase that registers nothing, or registers a subclass under its own type. The services and repositories probably ask for SQLiteDatabase, so the failure would only show at resolve time. I state the obligation in the method's documentation instead of checking for it, because the file uses no call that asks the container what it holds. The virtual calls happen in Initialize, not in a constructor, so a derived class is fully constructed when its overrides run. The opening comment, which describes one long Initialize, and the remark about a first block both become false, so I reword them.

A test should pin down two things. With the standard initializer, resolving SQLiteDatabase twice returns the same object, and a repository from each alias, say for Accumulator and for ChangeTracking, still resolves. With a derived initializer that overrides only RegisterDatabase, the resolved database is the object the override supplied and those same repositories are still available. A small derived class that records its overrides can also confirm that the steps run in the order database, services, point models, supporting models.

@@ -1,9 +1,10 @@
 /*
- * Initialize fetches the container and first registers one SQLiteDatabase object that it creates
- * on the spot. It then registers setup, transaction coordinator and change tracker as singletons,
- * and the initialiser and setup handler per resolve. Last, it maps one generic repository per
- * model type through RegisterRepository. The two namespace aliases choose which model namespace
- * each repository type comes from.
+ * Initialize runs four steps in a fixed order, and each step is a protected virtual method that a
+ * derived initializer can replace or extend. RegisterDatabase registers one SQLiteDatabase object
+ * that it creates on the spot. RegisterDatabaseServices registers setup, transaction coordinator
+ * and change tracker as singletons, and the initialiser and setup handler per resolve. The two
+ * repository steps map one generic repository per model type through RegisterRepository, one step
+ * for each of the two namespace aliases.
  */
 using Honeywell.CpOpen.Tool.ICS.Core.Coordinator;
 using Honeywell.CPOpen.Tool.ICS.Core.Init;
@@ -27,18 +28,44 @@
     {
         public override void Initialize()
         {
+            RegisterDatabase();
+            RegisterDatabaseServices();
+            RegisterPointModelRepositories();
+            RegisterSupportingModelRepositories();
+        }
+
+        /// <summary>
+        /// Registers the one database object that the whole layer shares. An override that does not
+        /// call this method must register an instance as SQLiteDatabase itself.
+        /// </summary>
+        protected virtual void RegisterDatabase()
+        {
             var container = InversionOfControlWrapper.GetInstance();
             // The database object is created here, at registration, and handed over as it is, so
             // every resolve returns this same object. The file itself is only opened later,
             // through IDatabaseSetupHandler.Initialise.
             container.RegisterInstance(new SQLiteDatabase());
+        }
+
+        /// <summary>
+        /// Registers the services around the database: setup, transactions and change tracking.
+        /// </summary>
+        protected virtual void RegisterDatabaseServices()
+        {
+            var container = InversionOfControlWrapper.GetInstance();
             container.RegisterSingleton<IDatabaseSetup, DatabaseSetup>();
             container.RegisterSingleton<ITransactionCoordinator, TransactionCoordinator>();
             container.RegisterSingleton<IChangeTrackerSubscriber, ChangeTracker>();
             container.Register<IDatabaseInitialiser, DatabaseInitialiser>();
             container.Register<IDatabaseSetupHandler, DatabaseSetupHandler>();
+        }
 
-            // The first block uses the PointModels alias and the rest use Models. Both aliases are
+        /// <summary>
+        /// Registers the repositories of the models behind the PointModels alias.
+        /// </summary>
+        protected virtual void RegisterPointModelRepositories()
+        {
+            // This step uses the PointModels alias and the next one uses Models. Both aliases are
             // needed because the two namespaces differ in the case of CpOpen and CPOpen.
             RegisterRepository<PointModels.Accumulator>();
             RegisterRepository<PointModels.AnalogFlag>();
@@ -56,6 +83,14 @@
             RegisterRepository<PointModels.Controller>();
             RegisterRepository<PointModels.Plant>();
             RegisterRepository<PointModels.DataPoint>();
+        }
+
+        /// <summary>
+        /// Registers the repositories of the models behind the Models alias. A derived initializer
+        /// can call this method and then add repositories for models of its own.
+        /// </summary>
+        protected virtual void RegisterSupportingModelRepositories()
+        {
             RegisterRepository<Models.ChangeTracking>();
             RegisterRepository<Models.CheckoutReasons>();
             RegisterRepository<Models.CheckoutTestHistory>();
@@ -73,7 +108,11 @@
             RegisterRepository<Models.User>();
         }
 
-        private static void RegisterRepository<T>() where T : class, new()
+        /// <summary>
+        /// Registers the generic repository for one model type, with a new repository per resolve.
+        /// </summary>
+        /// <typeparam name="T">The model type that the repository works on.</typeparam>
+        protected static void RegisterRepository<T>() where T : class, new()
         {
             // This maps the generic repository once per model. For example, T = Models.User maps
             // IRepository<User> to Repository<User>.
